An application that wants a customer search box has to write its own SQL condition and bind its own terms today, and it has to know the column names to do so. Please let CustomerRepository offer this directly as Search(text, maxResults). Every word typed must occur somewhere in the customer's name, VAT number, reference, e-mail, phone or fax numbers, or postal address. Characters such as % and _ count as ordinary text. Results come back ordered by name, never more than maxResults, and a maximum below one is refused. Blank text matches everyone. Existing Get calls behave as before.

The repository can already filter customers, but only for a caller who speaks SQL. The condition is appended as text after WHERE, and each Term is bound by its Name, so the caller has to write something like "Name = @Name" and supply a Term named "@Name". That suits code that knows exactly what it wants. It suits a person typing half a name and a town into a box much less well, because somebody has to turn that input into a condition over a good number of columns.

Three things are easy to get wrong when each application does this itself. One is which columns to look in. Another is that typed text contains several words that rarely sit in the same column. The last is that LIKE treats % and _ as wildcards, and an underscore is quite ordinary in an e-mail address or a reference. The repository owns the column names, so I think this knowledge belongs here.

Take a customer named "Harbour Bakery" with PostalAddressCity "Oslo". With the present code, the condition "Name = @Name" and the value "bakery" gives SELECT * FROM Customers WHERE Name = @Name, which does not find that row. Changing it to LIKE with "%bakery oslo%" does not find it either, since no single column holds both words. With Search, the text "bakery oslo" becomes two words bound as "%bakery%" and "%oslo%". The first matches Name, the second matches PostalAddressCity, and the row is returned.

The rule I settle on is that all words must match, each in any one column. Requiring any single word would make the list grow as the user types more, which is the opposite of what a search box should do. Word order does not matter, so "oslo bakery" finds the same customer. Splitting on white space with empty entries removed also takes care of doubled, leading and trailing spaces.

For the wildcards I escape the backslash first and then % and _, and every comparison carries ESCAPE with a backslash. The order matters: escaping the backslash last would double the ones just put in front of the wildcards. As a second example, the typed text "a_1" used as a raw pattern "%a_1%" also matches "ab1". The new code binds "%a\_1%" instead, so only a value that really contains "a_1" matches.

The columns searched are the name, VAT number, reference, e-mail address, the three phone and fax numbers and the seven postal address columns. I leave Note out because free text would bring in customers for reasons the user cannot easily see. I also leave out BarcodeFrom and BarcodeTo. By their names they are probably the two ends of a range, and a substring match on the ends would miss barcodes in between while looking as if it supported them.

On structure, I do not want a second copy of the code that reads a row by position. Those reads depend on the column order in CreateTable, and two copies would have to be kept in step. So the statement building and reading move into one private method, QueryCustomers, which takes the condition, a suffix that follows it, and a delegate that binds the parameters. Get passes an empty suffix and binds its terms exactly as it does now, so its SQL text and its parameters are the same.

An alternative is for Search to call Get with Terms of its own. I decide against that for two reasons. Get has no place for an ORDER BY or LIMIT when the condition is empty, because the suffix would then have to follow a WHERE that is not written. I would also have to check how a Term is constructed, whereas a delegate over the command needs nothing beyond the AddWithValue call already in use. Sorting and cutting the array in memory would work too, but it reads the whole table just to show a short list.

The order is Name with COLLATE NOCASE, then Id. Without the collation, "bakery" would sort after "Zebra", which looks wrong in a list. The Id makes the result stable when two customers share a name, which matters because a limit on an unstable order could return different rows for the same question. Customers whose Name is NULL come first, as SQLite sorts NULL before everything else in ascending order, and I accept that.

The limit needs one guard. SQLite reads a negative LIMIT as no limit at all, so passing -1 would quietly return the whole table, and 0 would always return nothing. Neither is a sensible request for a search, so the public method throws ArgumentOutOfRangeException for anything below 1, before it opens a connection. Blank or null text is different: it yields no words, the joined condition is empty, no WHERE is written, and the first customers by name are returned up to the maximum. That is a natural starting view for a search box.

NULL columns need no special handling. A NULL column makes its comparison NULL, and one true comparison elsewhere in the OR group still makes the group true. If nothing else matches, the row is left out. Each word's group is wrapped in parentheses, because AND binds tighter than OR and the combination would otherwise mean something else with two words.

There are limits I leave in place, and the first of them I state in the comment. SQLite's LIKE ignores case only for the letters A to Z by default, so "å" does not find "Å". Phone numbers are matched as stored, so digits typed without separators miss a number saved with them. Normalising either would mean custom functions or extra stored columns, and I do not want to touch the table definition for this.

Existing callers should not notice anything. The context class creates the table and calls Insert, Update and Delete, and none of those signatures change. Search follows the header's rule for connections: it uses the shared one when it is open and otherwise opens one for the call. The header comment has to mention Search and where the positional reads now live, and CreateTable gets a reminder that SearchColumns repeats its names, since a renamed column would otherwise break the search only when it runs.

Tests should pin down the two-word match across columns, the same result with the words swapped, and a word that matches nothing emptying the result. They should check that "a_1" does not find "ab1" and that "%" finds only values containing a percent sign. They should also cover ordering with mixed case and equal names, the maximum being honoured, 0 and -1 being refused, and blank text returning customers by name. A test of Get with a condition and a Term, and one without a condition, guards the shared path.

@@ -2,9 +2,9 @@
  * Stores Customer records in an SQLite table named Customers. Each public method reuses the base
  * Repository's shared connection when it is open; otherwise it opens a connection for that one
  * call and disposes it afterwards. The internal overloads take the connection explicitly. Get
- * builds SELECT * and maps columns by position, Save checks for the Id and then updates or
- * inserts, and Delete removes exactly one row by Id. The positional reads in Get depend on the
- * column order in CreateTable.
+ * and Search build SELECT * and map columns by position, Save checks for the Id and then updates
+ * or inserts, and Delete removes exactly one row by Id. The positional reads in QueryCustomers
+ * depend on the column order in CreateTable.
  */
 using Jaltavio.Norvabex.RegisteredLettersSDK.Models;
 using System;
@@ -22,6 +22,19 @@
 		/// </summary>
 		private const string TableName = "Customers";
 
+		/// <summary>
+		/// The columns Search looks in. Note is left out because it is free text, and the barcode
+		/// columns because a substring match on them says nothing about the barcodes in between.
+		/// </summary>
+		private static readonly string[] SearchColumns =
+		{
+			"Name", "VatNumber", "Reference", "EMailAddress",
+			"FixedPhoneNumber", "MobilePhoneNumber", "FaxNumber",
+			"PostalAddressUnformatted", "PostalAddressBuilding", "PostalAddressStreet",
+			"PostalAddressPostalCode", "PostalAddressCity", "PostalAddressState",
+			"PostalAddressCountry"
+		};
+
 		public CustomerRepository(string databasePath) : base(databasePath)
 		{
 		}
@@ -31,6 +44,8 @@
 			// There is no IF NOT EXISTS, so ExecuteNonQuery throws if the table already exists;
 			// run this once per new database. AUTOINCREMENT makes SQLite assign ids starting at 1
 			// and never reuse the id of a deleted row.
+			// SearchColumns repeats some of these column names, so a column renamed here must be
+			// renamed there as well.
 			var sql = string.Format(
 				"CREATE TABLE {0} (" +
 				"Id INTEGER PRIMARY KEY AUTOINCREMENT" +
@@ -68,6 +83,24 @@
 			{
 				queryTerms = new Term[0];
 			}
+
+			return QueryCustomers(connection, where, string.Empty, command =>
+			{
+				// Each Term is bound by its Name, so the where text must use the same
+				// placeholders, for example "Name = @Name" with a Term named "@Name".
+				foreach (var term in queryTerms)
+				{
+					command.Parameters.AddWithValue(term.Name, term.Value);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shared by Get and Search. The suffix is appended after the optional where condition and
+		/// must start with a space unless it is empty; bind adds the parameters both texts use.
+		/// </summary>
+		private Customer[] QueryCustomers(SQLiteConnection connection, string where, string suffix, Action<SQLiteCommand> bind)
+		{
 			var results = new List<Customer>();
 			var sb = new System.Text.StringBuilder();
 			sb.Append("SELECT * FROM ");
@@ -77,15 +110,11 @@
 				sb.Append(" WHERE ");
 				sb.Append(where);
 			}
+			sb.Append(suffix);
 
 			using (var command = new SQLiteCommand(sb.ToString(), connection))
 			{
-				// Each Term is bound by its Name, so the where text must use the same
-				// placeholders, for example "Name = @Name" with a Term named "@Name".
-				foreach (var term in queryTerms)
-				{
-					command.Parameters.AddWithValue(term.Name, term.Value);
-				}
+				bind(command);
 
 				using (var rdr = command.ExecuteReader())
 				{
@@ -144,6 +173,78 @@
 				// Runs on the shared connection, which stays open afterwards.
 				return Get(repositoryConnection, where, queryTerms);
 			}
+		}
+
+		#endregion
+
+		#region Search
+
+		/// <summary>
+		/// Every word in text must occur in at least one of SearchColumns, in any order; blank
+		/// text matches every customer. At most maxResults customers are returned, ordered by
+		/// Name. Case is ignored for the letters A to Z only, as SQLite's LIKE does.
+		/// </summary>
+		public Customer[] Search(string text, int maxResults)
+		{
+			// SQLite reads a negative LIMIT as no limit at all, so it must not get that far.
+			if (maxResults < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxResults", "At least one result must be allowed.");
+			}
+
+			if (IsConnectionClosed)
+			{
+				using (var connection = CreateConnection().OpenAndReturn())
+				{
+					return Search(connection, text, maxResults);
+				}
+			}
+			else
+			{
+				return Search(repositoryConnection, text, maxResults);
+			}
+		}
+
+		internal Customer[] Search(SQLiteConnection connection, string text, int maxResults)
+		{
+			// A null separator array splits on any white space.
+			var words = (text ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			var conditions = new List<string>();
+			for (int i = 0; i < words.Length; i++)
+			{
+				conditions.Add(BuildWordCondition("@Word" + i));
+			}
+
+			// Id settles the order of customers with equal names.
+			return QueryCustomers(
+				connection,
+				string.Join(" AND ", conditions.ToArray()),
+				" ORDER BY Name COLLATE NOCASE, Id LIMIT @MaxResults",
+				command =>
+				{
+					for (int i = 0; i < words.Length; i++)
+					{
+						command.Parameters.AddWithValue("@Word" + i, "%" + EscapeLikePattern(words[i]) + "%");
+					}
+					command.Parameters.AddWithValue("@MaxResults", maxResults);
+				});
+		}
+
+		private static string BuildWordCondition(string parameterName)
+		{
+			var comparisons = new List<string>();
+			foreach (var column in SearchColumns)
+			{
+				comparisons.Add(string.Format("{0} LIKE {1} ESCAPE '\\'", column, parameterName));
+			}
+			// The parentheses keep the ORs of one word together when words are joined by AND.
+			return "(" + string.Join(" OR ", comparisons.ToArray()) + ")";
+		}
+
+		private static string EscapeLikePattern(string word)
+		{
+			// The backslash goes first, so that the ones added for % and _ are not doubled.
+			return word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
 		}
 
 		#endregion
